Anything that creates damage, proof-of-delivery or scan records has to depend on the whole object creator contract. A class that only handles scans is therefore tied to every other record type, and a stand-in for it must supply every factory. Let code ask for just the damage, just the proof-of-delivery or just the scan factories. The full contract must still offer all of them under the same names and signatures, so existing calls through it compile unchanged. It is acceptable that dependent assemblies need a rebuild, and that explicit implementations or reflection over the moved members need adjusting.

IObjectCreator is one flat list of factories. Next to general records such as Customer, ResourceStatusLog and Vehicle, it declares CreateDamageEventObject, CreateShipmentPodObject, CreateUnknownPackageScanObject and many more. A consumer has only one type it can ask for, and that type promises everything.

That promise costs something on both sides. A class that records scans and receives an IObjectCreator says nothing in its signature about which records it really creates. Whoever wants to supply it with a simple substitute has to write members for damage reasons, pod suggestions and price items, none of which the class will ever call. The contract is wider than any single use of it needs.

The names already show where it divides. One family concerns damage: attachments, events, reasons, the default damage type, and damage on scans, shipments and packages. Another concerns proof of delivery: pods for shipments and packages, pod types, the default pod type and suggestions. The third is scanning: known and unknown shipments and packages, and the scan query answer. Today these families are scattered, with CreateDefaultDamageTypeObject beside CreateDataChangeObject, and CreateShipmentPackageScanObject sitting between two pod factories.

I want to give each family its own interface, IDamageObjectCreator, IPodObjectCreator and IScanObjectCreator, and let IObjectCreator inherit all three. The members move to the narrow interfaces and are declared only there. Anyone holding an IObjectCreator can pass it wherever a narrow one is wanted, because the conversion to a base interface is implicit.

The obvious alternative is to leave the big interface as it is and declare the narrow ones beside it with copies of the same members. That avoids moving anything, but an IObjectCreator could then not be handed to a method that takes the scan interface unless the implementing class also listed it. Two declarations of the same factory would also have to be kept in step by hand. If I combined copies with inheritance, the duplicates would hide the inherited members and the compiler would warn about each one. Moving is cleaner.

I also consider splitting everything, with interfaces for addresses, resources, price items and so on. I hold back, because those records come in ones and twos and the boundaries would be guesses. Damage, pod and scan are the groups with enough members and a clear enough name to stand alone. A later split can follow the same pattern if another area grows.

Some members could belong to either of two groups. CreateScanDamageObject mentions both a scan and damage. I put it with damage because the record it returns is named as a damage, just like ShipmentDamage and ShipmentDamagePackage. CreateScanQueryAnswerObject goes with scanning, since the scan is the only one of the three areas its name mentions. Each factory must live in exactly one of the three: if two base interfaces declared the same signature, a call through IObjectCreator would become ambiguous and stop compiling.

Take a caller with an IObjectCreator named creator that runs creator.CreateDamageAttachmentObject("front.jpg", "dent", data). At present the call binds to the three-parameter member declared directly on IObjectCreator. Afterwards member lookup finds the same signature on IDamageObjectCreator through inheritance, and the result is still a DamageAttachment from the same implementation. The parameterless overload moves along with it, so overload resolution has the same two candidates as before.

Now take a small class that supplies only CreateScanQueryAnswerObject, CreateShipmentPackageScanObject, CreateShipmentScanObject, CreateUnknownPackageScanObject and CreateUnknownShipmentScanObject. Today it cannot be passed to anything that needs a scan factory, because the only available type is IObjectCreator and the compiler rejects a class that lacks the rest. With the split it implements IScanObjectCreator completely with those five methods, and a consumer whose parameter is narrowed to that interface accepts it. The pod group also has five members, and the damage group has ten counting both attachment overloads.

For implementing classes the usual form keeps working. A class declared as implementing IObjectCreator with public methods satisfies inherited interface members exactly as it satisfies direct ones, so it need not list the three new names. The exception is an explicit implementation written as IObjectCreator.CreateScanDamageObject: C# requires the declaring interface there, so it would have to name IDamageObjectCreator. Whether any implementation is written that way still has to be checked. The repair is only the qualifier.

Two quieter effects deserve care. Reflection over IObjectCreator alone lists only the members it declares itself, so code enumerating its methods would have to walk the base interfaces too. Assemblies compiled against the present shape also refer to the moved methods as members of IObjectCreator, so I would rebuild and ship them together rather than rely on an old binary resolving them. It is also worth confirming that the namespace has no types with the three new names yet.

The comments need some attention as well. The damage attachment factory is described as unlike "the attachment overload", which only makes sense while both sit in the same interface. Once it moves, the text has to say that it means the file overload of IObjectCreator.CreateAttachmentObject. The summary on IObjectCreator should also tell the reader that three areas are inherited, otherwise someone looking for the pod factories would think they had gone. The other existing descriptions travel with their members unchanged. CreateDefaultDamageTypeObject and CreateScanDamageObject have no description now, and I give them the short standard one since they are no longer next to their old neighbours.

No signature changes anywhere: return types, parameter names, parameter order and method names all stay as they are, including the parameter name comment on the damage attachment factory, which matters to anyone using named arguments. Nothing here decides how objects are built, so the records themselves and whatever is synchronized from them are unaffected. Consumers can narrow their parameters later, one at a time, and no consumer is forced to move now.

Most of the verification is done by the compiler. A useful test would declare a class implementing only IScanObjectCreator and hand it to a method taking that interface, and do the same for pods and damage. It would then assign one full IObjectCreator to variables of all three narrow types and check that the same instance comes back, with both damage attachment overloads called through the full interface. That pins down the two things that matter: the narrow contracts stand on their own, and the wide one still includes them.

@@ -3,9 +3,11 @@
     using Cyritia.Interfaces.Synchronization.SyncData;
 
     /// <summary>
-    /// Interface for creating objects.
-    /// </summary>
-    public interface IObjectCreator
+    /// Interface for creating objects. The factories for damage, proof-of-delivery and scan
+    /// records are inherited from narrower interfaces, so code that only needs one of these
+    /// areas can ask for that interface instead.
+    /// </summary>
+    public interface IObjectCreator : IDamageObjectCreator, IPodObjectCreator, IScanObjectCreator
     {
         /// <summary>
         /// Creates an Address object.
@@ -32,23 +34,179 @@
         Customer CreateCustomerObject();
 
         /// <summary>
-        /// Damage attachment factory; unlike the attachment overload it takes no owning ids.
+        /// Builds a change entry for one property of the given record and table; the property
+        /// number comes from that record type's PropertyNumbers.
+        /// </summary>
+        DataChange CreateDataChangeObject(SyncBase dataObject, SyncBase.Tables table, int propertyNumber, object value);
+
+        /// <summary>
+        /// Creates a DefaultStatusType object.
+        /// </summary>
+        /// <returns>the new DefaultStatusType object.</returns>
+        DefaultStatusType CreateDefaultStatusTypeObject();
+
+        /// <summary>
+        /// Creates a FreeTextMessage object.
+        /// </summary>
+        /// <returns>the new FreeTextMessage object.</returns>
+        FreeTextMessage CreateFreeTextMessageObject();
+
+        /// <summary>
+        /// Creates a Hub object.
+        /// </summary>
+        /// <returns>the new Hub object.</returns>
+        Hub CreateHubObject();
+
+        /// <summary>
+        /// Creates a Lock object.
+        /// </summary>
+        /// <returns>the new Lock object.</returns>
+        Lock CreateLockObject();
+
+        /// <summary>
+        /// Creates a logdata object.
+        /// </summary>
+        /// <returns>the new logdata object.</returns>
+        LogData CreateLogDataObject();
+
+        /// <summary>
+        /// Creates a LooseItem object.
+        /// </summary>
+        /// <returns>the new LooseItem object.</returns>
+        LooseItem CreateLooseItemObject();
+
+        /// <summary>
+        /// Implementations return a new LooseItemType record.
+        /// </summary>
+        LooseItemType CreateLooseItemTypeObject();
+
+        MaterialSite CreateMaterialSiteObject();
+        /// <summary>
+        /// Returns a new price collection calculation record for a material site.
+        /// </summary>
+        MaterialSitePriceCollectionCalculation CreateMaterialSitePriceCollectionCalculationObject();
+
+        /// <summary>
+        /// Creates a Position object.
+        /// </summary>
+        /// <returns>the new Position object.</returns>
+        Position CreatePositionObject();
+
+        /// <summary>
+        /// Creates a Resource object.
+        /// </summary>
+        /// <returns>the new Resource object.</returns>
+        Resource CreateResourceObject();
+
+        /// <summary>
+        /// Returns a new resource status log record.
+        /// </summary>
+        ResourceStatusLog CreateResourceStatusLogObject();
+
+        /// <summary>
+        /// Creates a Setting object.
+        /// </summary>
+        /// <returns>the new Setting object.</returns>
+        Setting CreateSettingObject();
+
+        /// <summary>
+        /// Creates an Office object.
+        /// </summary>
+        /// <returns>the new Office object.</returns>
+        Office CreateOfficeObject();
+
+        /// <summary>
+        /// Returns a new Query record.
+        /// </summary>
+        Query CreateQueryObject();
+
+        ShipmentAddService CreateShipmentAddServiceObject();
+        ShipmentAddServiceType CreateShipmentAddServiceTypeObject();
+
+        /// <summary>
+        /// Unlike most members here, these factories have no Object suffix in their names.
+        /// </summary>
+        ShipmentAnswer CreateShipmentAnswer();
+
+        ShipmentArticle CreateShipmentArticleObject();
+
+        ShipmentChange CreateShipmentChangeObject();
+        ShipmentChangeValue CreateShipmentChangeValueObject();
+
+        /// <summary>
+        /// Creates a ShipmentCustomer object.
+        /// </summary>
+        /// <returns>the new ShipmentCustomer object.</returns>
+        ShipmentCustomer CreateShipmentCustomerObject();
+
+        Shipment CreateShipmentObject();
+
+        /// <summary>
+        /// Creates a ShipmentPackage object.
+        /// </summary>
+        /// <returns>the new ShipmentPackage object.</returns>
+        ShipmentPackage CreateShipmentPackageObject();
+
+        ShipmentPriceItem CreateShipmentPriceItemObject();
+
+        ShipmentProject CreateShipmentProject();
+
+        ShipmentQuery CreateShipmentQuery();
+
+        ShipmentStatusLog CreateShipmentStatusLogObject();
+        ShipmentStatus CreateShipmentStatusObject();
+        TimeFailureExplanation CreateTimeFailureExplanationObject();
+        TimeFailureReason CreateTimeFailureReasonObject();
+
+        /// <summary>
+        /// Creates a Vehicle object.
+        /// </summary>
+        /// <returns>the new Vehicle object.</returns>
+        Vehicle CreateVehicleObject();
+
+        /// <summary>
+        /// Returns a new consignment address for a shipment.
+        /// </summary>
+        ShipmentConsignmentAddress CreateShipmentConsignmentAddress();
+    }
+
+    /// <summary>
+    /// Interface for creating damage objects.
+    /// </summary>
+    public interface IDamageObjectCreator
+    {
+        /// <summary>
+        /// Damage attachment factory; unlike the file overload of IObjectCreator.CreateAttachmentObject it takes no owning ids.
         /// </summary>
         DamageAttachment CreateDamageAttachmentObject(string fileName, string comment, byte[] data);
         DamageAttachment CreateDamageAttachmentObject();
+
         DamageEvent CreateDamageEventObject();
         DamageEventReason CreateDamageEventReasonObject();
         DamageReason CreateDamageReasonObject();
         DamageTypeEvent CreateDamageTypeEventObject();
 
         /// <summary>
-        /// Builds a change entry for one property of the given record and table; the property
-        /// number comes from that record type's PropertyNumbers.
-        /// </summary>
-        DataChange CreateDataChangeObject(SyncBase dataObject, SyncBase.Tables table, int propertyNumber, object value);
-
+        /// Creates a DefaultDamageType object.
+        /// </summary>
+        /// <returns>the new DefaultDamageType object.</returns>
         DefaultDamageType CreateDefaultDamageTypeObject();
 
+        /// <summary>
+        /// Creates a ScanDamage object.
+        /// </summary>
+        /// <returns>the new ScanDamage object.</returns>
+        ScanDamage CreateScanDamageObject();
+
+        ShipmentDamage CreateShipmentDamageObject();
+        ShipmentDamagePackage CreateShipmentDamagePackageObject();
+    }
+
+    /// <summary>
+    /// Interface for creating proof-of-delivery objects.
+    /// </summary>
+    public interface IPodObjectCreator
+    {
         /// <summary>
         /// Creates a Default pod type object.
         /// </summary>
@@ -56,123 +214,26 @@
         DefaultPodType CreateDefaultPodTypeObject();
 
         /// <summary>
-        /// Creates a DefaultStatusType object.
-        /// </summary>
-        /// <returns>the new DefaultStatusType object.</returns>
-        DefaultStatusType CreateDefaultStatusTypeObject();
-
-        /// <summary>
-        /// Creates a FreeTextMessage object.
-        /// </summary>
-        /// <returns>the new FreeTextMessage object.</returns>
-        FreeTextMessage CreateFreeTextMessageObject();
-
-        /// <summary>
-        /// Creates a Hub object.
-        /// </summary>
-        /// <returns>the new Hub object.</returns>
-        Hub CreateHubObject();
-
-        /// <summary>
-        /// Creates a Lock object.
-        /// </summary>
-        /// <returns>the new Lock object.</returns>
-        Lock CreateLockObject();
-
-        /// <summary>
-        /// Creates a logdata object.
-        /// </summary>
-        /// <returns>the new logdata object.</returns>
-        LogData CreateLogDataObject();
-
-        /// <summary>
-        /// Creates a LooseItem object.
-        /// </summary>
-        /// <returns>the new LooseItem object.</returns>
-        LooseItem CreateLooseItemObject();
-
-        /// <summary>
-        /// Implementations return a new LooseItemType record.
-        /// </summary>
-        LooseItemType CreateLooseItemTypeObject();
-
-        MaterialSite CreateMaterialSiteObject();
-        /// <summary>
-        /// Returns a new price collection calculation record for a material site.
-        /// </summary>
-        MaterialSitePriceCollectionCalculation CreateMaterialSitePriceCollectionCalculationObject();
-
-        /// <summary>
-        /// Creates a Position object.
-        /// </summary>
-        /// <returns>the new Position object.</returns>
-        Position CreatePositionObject();
-
-        /// <summary>
-        /// Creates a Resource object.
-        /// </summary>
-        /// <returns>the new Resource object.</returns>
-        Resource CreateResourceObject();
-
-        /// <summary>
-        /// Returns a new resource status log record.
-        /// </summary>
-        ResourceStatusLog CreateResourceStatusLogObject();
-
-        ScanDamage CreateScanDamageObject();
+        /// Returns a new package proof-of-delivery record.
+        /// </summary>
+        ShipmentPackagePod CreateShipmentPackagePodObject();
+
+        /// <summary>
+        /// Returns a new ShipmentPod, such as the one attached through IShipmentPodParent.
+        /// </summary>
+        ShipmentPod CreateShipmentPodObject();
+
+        ShipmentPodSuggestion CreateShipmentPodSuggestionObject();
+
+        ShipmentPodType CreateShipmentPodTypeObject();
+    }
+
+    /// <summary>
+    /// Interface for creating scan objects.
+    /// </summary>
+    public interface IScanObjectCreator
+    {
         ScanQueryAnswer CreateScanQueryAnswerObject();
-
-        /// <summary>
-        /// Creates a Setting object.
-        /// </summary>
-        /// <returns>the new Setting object.</returns>
-        Setting CreateSettingObject();
-
-        /// <summary>
-        /// Creates an Office object.
-        /// </summary>
-        /// <returns>the new Office object.</returns>
-        Office CreateOfficeObject();
-
-        /// <summary>
-        /// Returns a new Query record.
-        /// </summary>
-        Query CreateQueryObject();
-
-        ShipmentAddService CreateShipmentAddServiceObject();
-        ShipmentAddServiceType CreateShipmentAddServiceTypeObject();
-
-        /// <summary>
-        /// Unlike most members here, these factories have no Object suffix in their names.
-        /// </summary>
-        ShipmentAnswer CreateShipmentAnswer();
-
-        ShipmentArticle CreateShipmentArticleObject();
-
-        ShipmentChange CreateShipmentChangeObject();
-        ShipmentChangeValue CreateShipmentChangeValueObject();
-
-        /// <summary>
-        /// Creates a ShipmentCustomer object.
-        /// </summary>
-        /// <returns>the new ShipmentCustomer object.</returns>
-        ShipmentCustomer CreateShipmentCustomerObject();
-
-        ShipmentDamage CreateShipmentDamageObject();
-        ShipmentDamagePackage CreateShipmentDamagePackageObject();
-
-        Shipment CreateShipmentObject();
-
-        /// <summary>
-        /// Creates a ShipmentPackage object.
-        /// </summary>
-        /// <returns>the new ShipmentPackage object.</returns>
-        ShipmentPackage CreateShipmentPackageObject();
-
-        /// <summary>
-        /// Returns a new package proof-of-delivery record.
-        /// </summary>
-        ShipmentPackagePod CreateShipmentPackagePodObject();
 
         /// <summary>
         /// Creates an ShipmentPackageScan object.
@@ -181,31 +242,11 @@
         ShipmentPackageScan CreateShipmentPackageScanObject();
 
         /// <summary>
-        /// Returns a new ShipmentPod, such as the one attached through IShipmentPodParent.
-        /// </summary>
-        ShipmentPod CreateShipmentPodObject();
-
-        ShipmentPodSuggestion CreateShipmentPodSuggestionObject();
-
-        ShipmentPodType CreateShipmentPodTypeObject();
-
-        ShipmentPriceItem CreateShipmentPriceItemObject();
-
-        ShipmentProject CreateShipmentProject();
-
-        ShipmentQuery CreateShipmentQuery();
-
-        /// <summary>
         /// Creates an ShipmentScan object.
         /// </summary>
         /// <returns>the new ShipmentScan object.</returns>
         ShipmentScan CreateShipmentScanObject();
 
-        ShipmentStatusLog CreateShipmentStatusLogObject();
-        ShipmentStatus CreateShipmentStatusObject();
-        TimeFailureExplanation CreateTimeFailureExplanationObject();
-        TimeFailureReason CreateTimeFailureReasonObject();
-
         /// <summary>
         /// Returns a new scan record for a package the device does not know.
         /// </summary>
@@ -216,16 +257,5 @@
         /// </summary>
         /// <returns>the new UnknownShipmentScan object.</returns>
         UnknownShipmentScan CreateUnknownShipmentScanObject();
-
-        /// <summary>
-        /// Creates a Vehicle object.
-        /// </summary>
-        /// <returns>the new Vehicle object.</returns>
-        Vehicle CreateVehicleObject();
-
-        /// <summary>
-        /// Returns a new consignment address for a shipment.
-        /// </summary>
-        ShipmentConsignmentAddress CreateShipmentConsignmentAddress();
     }
 }
